When a user asks for a window that is already open but minimized, the form manager brings it back at normal size, even if it was maximized before it was minimized. Someone who works with a full-screen view has to maximize it again each time it is reopened this way, whereas restoring it from the taskbar keeps it maximized. Showing a minimized form should return it to the state it had before it was minimized. Forms that were at normal size, or whose earlier state is not known, should keep coming back at normal size.

The gap sits in ShowForm. When the form is visible and its WindowState is Minimized, the present code assigns FormWindowState.Normal and then calls BringToFront. That assignment is unconditional, so whatever the window looked like before it was minimized plays no part in the result. A window that filled the screen comes back at its normal size, which is not what Windows itself does when the same window is restored from the taskbar.

This matters because the path is an ordinary one. The managers built on this class look for an existing form for an instrument, log or panel item, and pass a form on to ShowForm. So asking again for something already open probably lands in this branch whenever the user has minimized the window in the meantime. Instrument views and editors are also the sort of windows people tend to maximize.

Windows Forms offers no public property for the state a minimized form will return to. RestoreBounds gives a rectangle, but not whether the window was maximized, and WindowState only says Minimized by then. So the answer has to be noted while the form is still normal or maximized. The manager is the natural place for that, because it already holds the list of forms and already attaches a handler to each one in AddForm.

One alternative is to ask Windows to restore the window through a native ShowWindow call, since the system keeps this information itself. That would bring a platform invoke declaration into a class that otherwise works with plain Windows Forms members, for a single decision. Another is to have every form type remember its own state, but that repeats the same code per form and loosens the generic constraint's promise that any Form will do. A small dictionary keyed by form keeps everything in one class and leaves the signatures of AddForm and ShowForm alone.

The state is recorded from the Resize event. Minimizing, maximizing and restoring all change the window's size, and reading WindowState in a Resize handler is the usual way to notice these transitions in Windows Forms. The handler passes the form to RememberWindowState, which stores the state only when it is not Minimized. The entry therefore always holds the last state worth going back to, and minimizing leaves it untouched.

Resize alone is not quite enough, because a form can have its WindowState set before it is ever displayed, and that need not raise a resize. For that reason AddForm records the state once as the form joins the list, and ShowForm records it again straight after Show. The second reading also settles any intermediate size events while the window is being created, since it takes the state the form actually ends up in.

Take a form that the user maximizes and then minimizes. Under the present lines ShowForm sees Minimized, assigns Normal, and the window appears at its smaller size. Under the new lines the maximizing resize stores Maximized, the minimizing resize stores nothing, and GetRestoreState returns Maximized, so the window fills the screen again before BringToFront raises it. Setting WindowState to Maximized on a minimized window takes it there directly, with no visit to the normal size first.

Now take a form that was at normal size when minimized. The stored value is Normal, so ShowForm assigns Normal exactly as it does today. A form that starts out minimized and has never been anything else has no entry at all; GetRestoreState then falls back to Normal, which is again today's result. The fallback is written out explicitly instead of leaning on the default value of the enumeration, so the intention is readable.

Closing needs care, because a dictionary keyed by form would otherwise keep closed windows alive. OnFormClosed already removes the form from m_FormList, so the same block detaches the Resize handler and drops the entry. There is one awkward order: code that runs during Show, such as a Load handler, may close the form before Show returns. Recording the state after that would put a closed form back into the dictionary for good. RememberWindowState therefore ignores any form that is no longer in m_FormList.

The membership check in AddForm also decides where the new subscription goes. The FormClosed subscription sits outside that check, so adding the same form twice attaches that handler twice. I place the Resize subscription and the first recording inside the check, next to the call that puts the form in the list. That gives one Resize handler per managed form, matched by the single detachment in the block that removes it. The FormClosed wiring stays as it stands, since it is a separate matter.

Callers notice only one difference: a window that was maximized before being minimized comes back maximized. A visible form that is not minimized is still only brought to the front, and a hidden one is still shown with Show. If a hidden form happens to be minimized, Show leaves its state to the form as before, and the recording afterwards simply skips it. A derived manager that overrides ShowForm without calling the base would not pick up the new behaviour, though it would not break either.

A test should drive a small derived manager that exposes AddForm and ShowForm, using a real form on an STA thread. It should maximize, minimize and show again, expecting Maximized; do the same from normal size, expecting Normal; and start a form minimized, expecting Normal. A further case should go from maximized back to normal before minimizing, to pin down that the latest state wins and not the first. Finally, a form that closes itself in its Load handler should leave nothing behind in m_RestoreStates, which guards the one path where an entry could outlive its window.

@@ -10,6 +10,10 @@
     /// A FormManager is responsible to manage the instances of a specific form. 
     /// </summary>
     /// <typeparam name="T">The type of forms that are managed by this instance.</typeparam>
+    /// <remarks>
+    /// The manager also keeps track of the last window state of each form that was not minimized,
+    /// so that a minimized form can be brought back the way the user left it.
+    /// </remarks>
     internal class FormManager<T> where T : Form
     {
         public event EventHandler<FormClosedEventArgs> FormClosed
@@ -70,6 +74,10 @@
             if (!m_FormList.Contains(form))
             {
                 m_FormList.Add(form);
+
+                // The form may already be set up as maximized before it is shown.
+                RememberWindowState(form);
+                form.Resize += OnFormResize;
             }
             form.FormClosed += OnFormClosed;
         }
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Displays a given form.
+        /// Displays a given form. A minimized form returns to the window state it had before it
+        /// was minimized.
         /// </summary>
         /// <param name="form">The form to be shown.</param>
         protected virtual void ShowForm(T form)
@@ -96,16 +105,20 @@
             // again.
             if (form.Visible)
             {
-                // if minimized, restore it, then bring it to the front
+                // if minimized, restore it to its previous state, then bring it to the front
                 if (form.WindowState == FormWindowState.Minimized)
                 {
-                    form.WindowState = FormWindowState.Normal;
+                    form.WindowState = GetRestoreState(form);
                 }
                 form.BringToFront();
             }
             else
             {
                 form.Show();
+
+                // Creating the window may raise Resize with an intermediate state, so take the
+                // state the form has ended up in.
+                RememberWindowState(form);
             }
         }
 
@@ -126,13 +139,63 @@
                 if (m_FormList.Contains(form))
                 {
                     m_FormList.Remove(form);
+
+                    form.Resize -= OnFormResize;
+                    m_RestoreStates.Remove(form);
                 }
 
                 form.FormClosed -= OnFormClosed;
             }
         }
 
+        /// <summary>
+        /// Minimizing, maximizing and restoring a form all change its size, so this keeps the
+        /// remembered window state up to date.
+        /// </summary>
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            var form = sender as T;
+            if (form != null)
+            {
+                RememberWindowState(form);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current window state of a managed form unless the form is minimized.
+        /// </summary>
+        /// <param name="form">The form whose window state is remembered.</param>
+        private void RememberWindowState(T form)
+        {
+            // A form can be closed while it is being shown. It has left the list by then and must
+            // not be referenced again.
+            if (!m_FormList.Contains(form))
+            {
+                return;
+            }
+
+            var state = form.WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                m_RestoreStates[form] = state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window state that a minimized form should return to.
+        /// </summary>
+        /// <param name="form">The minimized form.</param>
+        /// <returns>The last state that was not minimized, or Normal if none is known.</returns>
+        private FormWindowState GetRestoreState(T form)
+        {
+            FormWindowState state;
+            return m_RestoreStates.TryGetValue(form, out state)
+                ? state
+                : FormWindowState.Normal;
+        }
+
         private readonly List<T> m_FormList = new List<T>();
+        private readonly Dictionary<T, FormWindowState> m_RestoreStates = new Dictionary<T, FormWindowState>();
         private EventHandler<FormClosedEventArgs> m_FormClosedHandler;
         private bool m_IsMainFormClosing;
     }
